Sharing a presentation asks for confirmation first, but only the "Yes" answer is tested. Nothing checks that answering "No" uploads no package to the server, or that the presentation can still be shared afterwards. A test should cover the declined path.

The sharing test opens the Share button on the presentation screen, presses Yes on the question and checks the success toast. At the end it counts the server's packages with `Directory.GetFiles (server.Folder, "*.mpkg")` and expects 3. Declining is never exercised. A regression that uploads on any answer, or one that leaves the screen stuck after a declined dialog, would pass every current test.

I want a separate fact that starts from `ClipIntoANewPresentation`, the same as the other two, and records the package count right after the sample is in place. It then taps Share and presses No. The dialog's buttons are probably Yes and No, since the existing test presses Yes on the same question. After that it waits for the "== Fair ==" screen again and checks that the count has not changed. It then shares for real and checks the usual toast and that the count has gone up by exactly one.

Comparing against a count taken before the dialog is better than a fixed number like the 3 in the other test. That way the check does not depend on how many packages the sample packing itself puts into the folder. Counting the folder is needed in three spots, so a small `PackageCount` helper next to `TapButton` keeps it readable. I leave the existing assertion alone, because rewriting it is not part of this task.

Example: if the folder holds 1 package after the clip, the new test expects 1 after pressing No and 2 after pressing Yes. If the app uploaded on No, the middle count would be 2 and the test would fail. If the declined dialog stopped the screen from coming back, the wait for "== Fair ==" would fail instead. The shared toast text is the same one the existing test asserts, "Presentation 'Fair' was shared successfully". I take the last count before the server is disposed, inside the `using` block, where the existing test also reads `server.Folder`.

@@ -22,6 +22,14 @@
 		{
 			app.Send ("tap " + Regex.Matches (screen, "Button #(\\S+) \"" + button + "\"").Last ().Groups [1].Value);
 			return app.WaitFor (waitFor);
+		}
+
+		/// <summary>
+		/// Gives how many packages the test server holds.
+		/// </summary>
+		static int PackageCount (TestServer server)
+		{
+			return Directory.GetFiles (server.Folder, "*.mpkg").Length;
 		}
 
 		/// <summary>
@@ -152,5 +160,27 @@
 				Assert.Contains ("-- dialog: No Internet Connection --", offline);
 			}
 		}
+
+		[Fact]
+		public void ADeclinedShareUploadsNothingAndThePresentationIsSharedWhenConfirmedAfterwards ()
+		{
+			using (var server = new TestServer ())
+			using (var app = new AppProcess ()) {
+				string deck = ClipIntoANewPresentation (app, server, "Fair");
+				int before = PackageCount (server);
+				TapButton (app, deck, "Share", "buttons:");
+				app.Send ("press No");
+				string declined = app.WaitFor ("== Fair ==");
+				int afterDecline = PackageCount (server);
+				TapButton (app, declined, "Share", "buttons:");
+				app.Send ("press Yes");
+				string shared = app.WaitFor ("toast:");
+				app.Quit ();
+
+				Assert.Equal (before, afterDecline);
+				Assert.Contains ("toast: Presentation 'Fair' was shared successfully", shared);
+				Assert.Equal (before + 1, PackageCount (server));
+			}
+		}
 	}
 }
